The two tests for the JSON-served bag bury what they check under set-up code. The write-collection test spells out the same build, fill and send sequence twice, with only the area value differing. The change-notice test opens with a hand-written event handler, while the wait that depends on it sits at the far end. Each body should read as the values sent and the outcomes expected, with the client plumbing stated once. Every present check, value, filter and time limit must stay as it is, because these tests guard the remote write and notice behaviour.

The write-collection test does one thing twice. It asks the client for a write collection, adds a value under DetectorPropertyId.DetectorArea, and hands it to SetWriteCollection with a fresh ValidationResults. The first round uses 20.0 and expects true, the second uses 60.0 and expects false. The only information that differs is the number and the verdict, yet a reader has to compare two runs of three calls to be sure of that.

The notice test has a different form of the same trouble. Its opening is an event object and a handler with a nested condition, and the thing being awaited, a DetectorTypeId notice carrying "SiLi", sits inside that condition. The change and the wait come only at the end of the body, with other assertions in between. The filter matters, since any other notice must not release the wait, but the plumbing around it is not what the test is about.

I want two private helpers in the test class. WriteAreaCollection takes an area, builds the collection, sends it and returns what SetWriteCollection returns. WatchClientFor takes a path and a state, subscribes to the client's PropertyChanged, and returns an event that is set when a matching notice arrives. The assertions stay in the tests, so a failure still points at the line that states the expectation.

A parameterised test over area and verdict is the obvious alternative for the writes, and I decide against it. The refused case depends on the accepted one: after 60.0 is refused, the area must still be 20.0, the value the first collection put there. Split into independent cases, the second would start from whatever the field holds initially and would no longer show that a refused collection leaves an earlier remote write alone. Keeping both in one body preserves that sequence.

For the notice I also consider a helper that performs the change and waits in a single call. That would be shorter, but it would move the subscription from the top of the test to just before the served bag changes, after the client's reads and its own write. Probably that makes no difference, but a tidy-up should not alter when listening begins. Returning the event lets the test subscribe at the same point as now and wait at the same point as now.

Take 20.0 through both forms. Today the collection is created, filled with 20.0 and sent, the result is asserted true, and the area field is compared with 20.0. With the helper, WriteAreaCollection(20.0) makes the same three calls in the same order and returns the same result to Assert.True, followed by the same field comparison. For 60.0, outside the 1 to 50 range the comment mentions, the result is asserted false in both forms and the field is again expected to be 20.0.

For the notice, a report for DetectorTypeId with the state "SiLi" sets the event in both forms. A report for DetectorArea with 12.5 fails the path comparison and leaves it unset, and so does a DetectorTypeId report with any other state. The state parameter is typed as object so that the static Equals call compares exactly as it does with the literal, by value and not by reference.

One detail needs care. The tests hold provider.PropertyBag in a local, while the helpers read that property themselves. In the notice test the watcher therefore subscribes through its own read of the property, and the final GetValue uses the test's local. That is only equivalent if the provider hands out the same bag each time, which is probably so for a connected provider but is worth confirming. Inside WriteAreaCollection I keep one local, so the collection is always sent to the very bag that created it.

I leave the lifetime of the event and the handler alone. Neither is cleaned up explicitly today, and disposing the event as soon as the wait ends would raise the question of a late notice reaching a disposed object. The watcher has one use in one test, so there is nothing accumulating that would justify more machinery. Each write likewise keeps its own new ValidationResults, so messages from one attempt cannot carry over into the next.

The wait limit of twenty seconds is a bare number in the middle of an assertion. I give it a name, NoticeTimeout, with a short remark saying what is being waited for. The value does not change: it is an upper bound on a notice travelling to the client, and a quick notice still ends the wait at once. The opening comment of the file also gains a sentence on the helpers, so someone adding a third test finds them before writing the sequence out again.

No new test is called for, since the behaviour under test is the same. What has to remain pinned is the true and false verdicts, the field holding 20.0 after each collection, the notice arriving within the limit, and the client then reading "SiLi". The comments explaining why 20 is accepted and 60 refused stay beside their assertions, because they explain the expectations and not the mechanics.

@@ -3,7 +3,9 @@
  * PropertyBagProviderJSON. The constructor gives the bag a dynamic area property bound to the area
  * field, with a capability range of 1 to 50, plus a stored detector type. It then starts the
  * server and connects the provider to its endpoint. Tests write through provider.PropertyBag and
- * check the field, or change the served bag and wait for the client's PropertyChanged.
+ * check the field, or change the served bag and wait for the client's PropertyChanged. The client
+ * steps that take several calls are kept in two private helpers, WatchClientFor and
+ * WriteAreaCollection, so that a test body shows only values and outcomes.
  */
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Tests
 {
@@ -22,6 +24,11 @@
     /// </summary>
     public sealed class JsonBagServiceTests : IDisposable
     {
+        /// <summary>
+        /// How long a test waits for a notice to travel from the served bag to the client.
+        /// </summary>
+        private static readonly TimeSpan NoticeTimeout = TimeSpan.FromSeconds(20);
+
         private readonly PropertyBag bag = new PropertyBag("Detector", true);
         private readonly ComponentServer server;
         private readonly PropertyBagProviderJSON provider;
@@ -48,20 +55,40 @@
             server.Dispose();
         }
 
+        /// <summary>
+        /// Returns an event that is set once the client reports the given state for the given path.
+        /// Other notices on the client do not set it.
+        /// </summary>
+        private ManualResetEventSlim WatchClientFor(string fullPath, object state)
+        {
+            var seen = new ManualResetEventSlim();
+            provider.PropertyBag.PropertyChanged += (s, e) =>
+            {
+                if (e.FullPath == fullPath && Equals(e.State, state))
+                {
+                    seen.Set();
+                }
+            };
+            return seen;
+        }
+
+        /// <summary>
+        /// Sends one area to the served bag as a write collection and returns whether it was applied.
+        /// </summary>
+        private bool WriteAreaCollection(double value)
+        {
+            var client = provider.PropertyBag;
+            var collection = client.CreateWriteCollection();
+            collection.Add(DetectorPropertyId.DetectorArea, value);
+            return client.SetWriteCollection(collection, new ValidationResults());
+        }
+
         [Fact]
         public void RemoteBag_IsReadWrittenAndReportsChanges()
         {
             var client = provider.PropertyBag;
-            var changed = new ManualResetEventSlim();
-            // Only the change to "SiLi" is awaited, so other notices on the client do not release
-            // the wait.
-            client.PropertyChanged += (s, e) =>
-            {
-                if (e.FullPath == "DetectorTypeId" && Equals(e.State, "SiLi"))
-                {
-                    changed.Set();
-                }
-            };
+            // Watching starts before the change is made. Only the change to "SiLi" is awaited.
+            var changed = WatchClientFor("DetectorTypeId", "SiLi");
 
             Assert.Equal(10.0, client.GetValue<DetectorPropertyId, double>(DetectorPropertyId.DetectorArea));
             Assert.Equal("Detector area", client.FindObjectInformation("DetectorArea").DisplayName);
@@ -73,26 +100,20 @@
             // The change is made on the served bag, and the client learns of it only through a
             // notice.
             bag.SetValue("DetectorTypeId", "SiLi");
-            Assert.True(changed.Wait(TimeSpan.FromSeconds(20)));
+            Assert.True(changed.Wait(NoticeTimeout));
             Assert.Equal("SiLi", client.GetValue<string>("DetectorTypeId"));
         }
 
         [Fact]
         public void RemoteWriteCollection_IsAppliedOrRefusedByTheServedBag()
         {
-            var client = provider.PropertyBag;
-
-            var accepted = client.CreateWriteCollection();
-            accepted.Add(DetectorPropertyId.DetectorArea, 20.0);
             // 20 lies within 1 to 50, so the collection is applied and reports true.
-            Assert.True(client.SetWriteCollection(accepted, new ValidationResults()));
+            Assert.True(WriteAreaCollection(20.0));
             Assert.Equal(20.0, area);
 
-            var refused = client.CreateWriteCollection();
-            refused.Add(DetectorPropertyId.DetectorArea, 60.0);
             // 60 is out of range, so the collection is refused as a whole and the area stays at
             // 20.
-            Assert.False(client.SetWriteCollection(refused, new ValidationResults()));
+            Assert.False(WriteAreaCollection(60.0));
             Assert.Equal(20.0, area);
         }
     }
